RemoteControlPortAddress in the Art-Net wrapper creates and registers its output port in two separate branches of the setter, three levels deep, so a change to how the port is built has to be made twice. The port should be built and registered in one place, and the property should be easy to read at a glance. What callers get from reading or assigning it must stay exactly the same.

The setter's non-null side asks two questions in sequence. If remoteControlPort is null, it creates an ArtNetOutputPort in PortType.EPortMode.DMX512 and passes it to artCom.AddPort. Otherwise it compares the address, and if that differs it calls artCom.RemovePort on the old port and then repeats the same creation and AddPort pair. The cause of the duplication is that "no port yet" and "port at another address" are treated as separate outcomes, although both end with a fresh port at value.Value. If someone changes the port mode in one branch and forgets the other, the result depends on whether a port already existed, which would be an unpleasant thing to track down.

I want one condition that says when a new port is needed: there is none, or its address is not the requested one. Inside it, the only real difference between the two cases is whether an old port has to leave artCom first, so that becomes a small check before the shared creation. I could drop that check and call RemovePort every time, since the branch just before already hands over remoteControlPort without testing it. That would introduce a RemovePort(null) call when the first address is set, which does not happen today, so I keep the check. A separate helper for creating and adding the port would remove the repetition too, but it would leave the nesting in place and add a method with a single purpose inside one property.

Take a port at address 5. Assigning 5 again currently reaches the address comparison, finds it equal and does nothing; with the combined condition both halves are false and nothing happens either. Assigning 7 currently removes the old port, creates one at 7 and adds it, and the new form makes the same calls in the same order. With no port and a value of 5, the present code goes straight to creation. The new condition is true on its left half, so the address of a missing port is never read, the removal is skipped, and creation and AddPort follow.

The order matters in the replacement case: RemovePort has to run while remoteControlPort still refers to the old object, before the field is overwritten. The clearing branch stays as it is. The getter carries the same kind of ceremony, four lines to return the address or null, and remoteControlPort?.Address expresses exactly that. PortAddress is a value type here, so the expression yields the nullable type the property declares, with null when there is no port.

The application settings assign this property, so its name and type stay put. A test should pin the visible round trip: null reads back as null, a first address reads back, the same address again leaves it unchanged, a different one replaces it, and null clears it. Checking that an equal address really leaves the port object alone would need a view into artCom's ports, and whether it offers one still has to be checked.

@@ -97,10 +97,7 @@
 			{
 				get
 				{
-					if(remoteControlPort != null)
-						return remoteControlPort.Address;
-					else
-						return null;
+					return remoteControlPort?.Address;
 				}
 				// A null value removes the port. A new address creates the port if none exists, or
 				// replaces it if the address differs. An address equal to the current one leaves
@@ -114,25 +111,15 @@
 						artCom.RemovePort(remoteControlPort);
 						remoteControlPort = null;
 					}
-					else
-					{
-						// ggf. einen neuen Port erstellen...
-						if(remoteControlPort == null)
-						{
-							remoteControlPort = new ArtNetOutputPort(value.Value, PortType.EPortMode.DMX512);
-							artCom.AddPort(remoteControlPort);
-						}
-						else
-						{
-							// oder einen Port neu erstellen, wenn der Port eine andere Addresse hat...
-							if(!value.Value.Equals(remoteControlPort.Address))
-							{
-								artCom.RemovePort(remoteControlPort);
-								remoteControlPort = new ArtNetOutputPort(value.Value, PortType.EPortMode.DMX512);
-								artCom.AddPort(remoteControlPort);
-
-							}
-						}
+					else if(remoteControlPort == null || !value.Value.Equals(remoteControlPort.Address))
+					{
+						// ggf. den alten Port mit der anderen Addresse entfernen...
+						if(remoteControlPort != null)
+							artCom.RemovePort(remoteControlPort);
+
+						// ...und einen neuen Port erstellen
+						remoteControlPort = new ArtNetOutputPort(value.Value, PortType.EPortMode.DMX512);
+						artCom.AddPort(remoteControlPort);
 					}
 				}
 			}
